Every registered table is checked on every pass, so a table that rarely changes costs as much as a busy one. Let whoever registers a table give a shortest time between checks; a negative value is rejected. Tables registered without one are still checked on every pass.

No change may be missed because a table sat out some passes, so each table must be measured from its own last successful check. This also means that a table registered late starts from the far-past cutoff, and that a failing table no longer holds back the time of tables already checked in that pass.

The loader has one rhythm for everything. `CheckAndReloadItems` takes the current time, calls `CheckAndReload(_lastLoadTime)` on every cache it holds, and stores the new time once all of those calls return. The persister passed to `Register` is the only thing a caller can supply, so there is nowhere to say that a lookup table needs looking at every ten minutes while a work queue needs it on every pass. Each check probably costs at least one query, so the waste grows with the number of quiet tables.

The obvious shortcut is to skip some tables inside the loop and leave the rest alone. That would be wrong, because `_lastLoadTime` is a single value shared by all tables and it moves on after each completed pass. A table that sits out nine passes would then be handed the time of the ninth pass, not the time it was last really looked at. Whatever changed in between would fall before the cutoff and probably never be picked up.

Concretely, suppose passes run at 12:00, 12:01 and so on, and one table should be checked every ten minutes. Under the present lines the pass at 12:10 hands it 12:09, which is right only because it was also checked at 12:09. With bare skipping it would still receive 12:09, and a row changed at 12:04 would be lost. With its own time it is checked at 12:00, left alone from 12:01 to 12:09, and at 12:10 is given 12:00 as the cutoff, so the 12:04 change is in range.

So the interval and the last check time belong together, per table. I put both in a small private `TableSchedule` class and keep the instances in `_schedules`, keyed by the same type name as the caches. That takes the place of `_lastLoadTime` altogether; keeping a shared time beside the individual ones would only leave two answers to the same question.

Giving each table its own time also settles something the shared one gets wrong. The comment on `_lastLoadTime` says the first pass gets a cutoff far in the past, but that holds only for the loader's first pass, not for each table's first. If a pass completes at 12:00 and a table is registered at 12:00:30, the pass at 12:01 gives it 12:00, a time at which it was not registered at all. Rows older than that are probably not loaded. With a schedule created at registration, that same pass gives it a time thirty years back, just as an early table gets.

For the public surface I add an overload of `Register` that takes a `TimeSpan`, on the loader and on the component, and keep the existing signatures. An optional parameter would be shorter, but the component probably implements `Register` through its interface, and an optional parameter does not satisfy a one-parameter interface method. The existing loader method forwards `TimeSpan.Zero`, which means every pass. Code that holds the component only through its interface probably will not reach the new overload until the interface offers it too, and that is a separate decision.

The due check has to keep zero meaning every pass without exception. I compute the elapsed time since the last check and call the table due when that is at least the interval, or when it is negative. The negative case matters when the system clock is set back: without it, a ten-minute table last checked at 12:00 would wait until the clock reached 12:10 again, even if it had been moved back an hour. It also means a zero interval is due whatever the clock does, which matches the unconditional loop of today.

The first check needs its own rule. Relying on the thirty-year-old start time would work for ordinary intervals, but somebody may well pass `TimeSpan.MaxValue` to mean load once and leave alone. Thirty years is less than that, so such a table would never be loaded at all. A flag on the schedule makes a table due until its first check has succeeded, whatever the interval is.

A negative interval has no meaning, so the new overload throws `ArgumentOutOfRangeException` for it. Quietly treating it as zero would hide a mistake in a subtraction or a setting. The check stands at the top of the method, ahead of the deployment test, so a bad value is reported for any persister. No existing call can run into it, because the one-argument form always passes zero.

Failures need care. Today an exception from one table leaves `_lastLoadTime` where it was, so tables already checked in that pass are later checked again from the old cutoff. I mark each schedule only after its own `CheckAndReload` returns. The failing table keeps its old time and stays due, so it is tried again on the next pass instead of waiting out its interval. Tables before it have moved on, and tables after it keep their old times, so nothing is skipped for good. The exception still leaves the method as it does now; isolating tables from one another would be a different change.

The time is still taken once, before the loop, and recorded for every table checked in that pass. Reading the clock after each check could open a gap, since a row changed while the query runs might fall before the recorded time. Using the start of the pass can only make two windows overlap slightly. The price is that intervals are measured from pass to pass and rounded up: a table with a one-minute interval under a pulse of roughly one minute may sometimes wait for the next pass, which is why the documentation calls it a shortest time.

Registration order matters too, as a table may be added while a pass is running. I add the schedule after the reload handler is attached, and the pass skips any table that has no schedule yet. That way a first load cannot happen with nobody listening to it. `Dispose` clears the schedules together with the caches, so they share one lifetime.

The multitenant server builds its own loader and calls `CheckAndReloadItems` directly, so the logic has to live in the loader rather than in the component around it. The component's new overload only passes its arguments on. The header comment describes every table being reloaded on each pulse, so it has to say that only due tables are, and that the time handed over is the table's own.

A test should drive passes with a fake table that records the cutoffs it receives. With no interval, two passes give two calls, the second with the first pass's time. With a long interval, a second immediate pass gives no call. A short interval that has run out should yield the time of the last real check, not that of a skipped pass. I would also pin the late registration, `TimeSpan.MaxValue` loading exactly once, the rejected negative value, and a table that throws once and is called again on the next pass with its cutoff unchanged.

@@ -2,7 +2,9 @@
  * Keeps in-memory caches of database tables up to date and reports which rows were reloaded.
  * ServerComponentDbItemCache owns a dedicated Deployment cache plus a DbItemCacheWithLoader, which
  * holds one cache per other registered table type. On each Pulse it reloads deployments, then
- * every registered table, passing each the time of its previous pass. Reload events from any table
+ * every registered table that is due, passing each the time of its own last successful check. A
+ * table is due on every pass unless it was registered with a minimum reload interval, in which
+ * case it sits out the passes that come too early. Reload events from any table
  * are forwarded with the table name to the loader's own OnItemsReloaded and to the owning
  * component's OnItemsReloaded.
  */
@@ -40,9 +42,11 @@
             = new ConcurrentDictionary<string, DbItemsCacheBase.ItemsReloaded>();
 
         /// <summary>
-        /// Starts 30 years back so the first pass gets a cutoff far in the past.
-        /// </summary>
-        private DateTime _lastLoadTime = DateTime.UtcNow.AddYears(-30);
+        /// When each table was last checked and how long it may rest, under the same keys as the
+        /// tables themselves.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TableSchedule> _schedules
+            = new ConcurrentDictionary<string, TableSchedule>();
 
         private bool _disposed;
 
@@ -66,9 +70,25 @@
         private DbItemsCacheBase this[string key] => _dbItems[key];
         private ServerComponentDbItemCache serverComponentDbItemCache;
 
+        /// <summary>
+        /// Registers a table that is checked on every pass.
+        /// </summary>
         public bool Register<TTableClass>(IDbPersister2<TTableClass> persister)
             where TTableClass : PersistableTableBase
         {
+            return Register(persister, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Registers a table that is left alone until at least minReloadInterval has gone by since
+        /// its last successful check. The first check is never delayed.
+        /// </summary>
+        public bool Register<TTableClass>(IDbPersister2<TTableClass> persister, TimeSpan minReloadInterval)
+            where TTableClass : PersistableTableBase
+        {
+            if (minReloadInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minReloadInterval));
+
             // Deployments are cached separately by ServerComponentDbItemCache
             if (persister.GetTableType() == typeof(Deployment))
                 return false;
@@ -101,17 +121,29 @@
             this[typeName].OnItemsReloaded += handler;
             _subscriptions.TryAdd(typeName, handler);
 
+            // Added last: a pass ignores tables without a schedule, so the first load cannot
+            // happen before the handler is attached.
+            _schedules.TryAdd(typeName, new TableSchedule(minReloadInterval));
+
             // Returns true only for a newly registered, non-Deployment type.
             return true;
         }
 
         public void CheckAndReloadItems()
         {
-            // The time is taken before the tables are checked and stored only after all checks
-            // return.
+            // The time is taken before the tables are checked, so changes made during a check
+            // are found again on the table's next one.
             var loadTime = DateTime.Now.ToUniversalTime();
-            this.ForEach(dbItemsCacheBase => dbItemsCacheBase.CheckAndReload(_lastLoadTime));
-            _lastLoadTime = loadTime;
+            foreach (var kvp in _dbItems)
+            {
+                if (!_schedules.TryGetValue(kvp.Key, out var schedule) || !schedule.IsDue(loadTime))
+                    continue;
+
+                // Stored per table and only after its check returns, so a failed table keeps its
+                // old cutoff and stays due.
+                kvp.Value.CheckAndReload(schedule.LastLoadTime);
+                schedule.MarkChecked(loadTime);
+            }
         }
 
         public void Dispose()
@@ -130,9 +162,47 @@
 
             // Break references so GC can collect
             _dbItems.Clear();
+            _schedules.Clear();
             OnItemsReloaded = null;
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Decides when one table is checked again and remembers the cutoff for that check.
+        /// </summary>
+        private sealed class TableSchedule
+        {
+            private readonly TimeSpan _minReloadInterval;
+            private bool _checkedOnce;
+
+            /// <summary>
+            /// Starts 30 years back so the table's first check gets a cutoff far in the past.
+            /// </summary>
+            public DateTime LastLoadTime { get; private set; } = DateTime.UtcNow.AddYears(-30);
+
+            public TableSchedule(TimeSpan minReloadInterval)
+            {
+                _minReloadInterval = minReloadInterval;
+            }
+
+            public bool IsDue(DateTime passTime)
+            {
+                // Even an interval longer than 30 years must not hold up the first check.
+                if (!_checkedOnce)
+                    return true;
+
+                // A negative value means the clock was set back; waiting for it to catch up could
+                // leave the table stale for much longer than its interval.
+                var elapsed = passTime - LastLoadTime;
+                return elapsed < TimeSpan.Zero || elapsed >= _minReloadInterval;
+            }
+
+            public void MarkChecked(DateTime passTime)
+            {
+                LastLoadTime = passTime;
+                _checkedOnce = true;
+            }
         }
     }
 
@@ -185,6 +255,16 @@
             return _dbItemCacheWithLoader.Register(persister);
         }
 
+        /// <summary>
+        /// Registers a table that is checked only on pulses at least minReloadInterval after its
+        /// last successful check.
+        /// </summary>
+        public bool Register<TTableClass>(IDbPersister2<TTableClass> persister, TimeSpan minReloadInterval)
+         where TTableClass : PersistableTableBase
+        {
+            return _dbItemCacheWithLoader.Register(persister, minReloadInterval);
+        }
+
         protected override void Pulse()
         {
             try
